Corrosion splitting handles only one crossing per line. A strake that dips below the TSC or TBal line and comes back up is cut at a single point, so one sub-strake still lies on both sides. When both ends of the strake are on the same side of the line, neither half is given a region at all.

Every sub-strake should lie on one side of each line and carry the region for that side, however often the strake crosses, and also when it only touches the line. Strakes that cross a line once, from one side to the other, must keep today's pieces, ids and regions.

The splitter intersects each strake with the TSC line and then with the TBal line. `Curve.Intersection` returns an array of points, but both passes only ever look at `splitPoint[0]`. The rest of the array is dropped, so a pass makes at most one cut. For a side-shell strake running from one side of the line to the other that is enough. For a strake that dips and returns it is not.

The region choice has the same assumption in it. Each pass compares the parent's rounded start and end Z with the Z of the split point. One branch covers a strake running down through the line, the other a strake running up through it. If both ends are above the line, or both below, neither condition holds and `SetStrakeRegion` is never called on the two new strakes. They are still added to `SubStrakes`, carrying whatever region a fresh `LongStrake` has.

Take a strake that starts at Z 12, goes down to 6 and returns to 12, with the TSC line at Z 10. There are two crossings. Today one of them is used, giving a short piece between 12 and 10 and a long piece that runs through 10, 6, 10 and 12. The test 12 >= 10 and 12 <= 10 fails, and so does 12 <= 10 and 12 >= 10, so both pieces miss their region. With the new lines the strake becomes three pieces whose middle heights are 11, 8 and 11, and they get the parent's region, Bal and the parent's region.

Now take the ordinary case, a strake from Z 12 straight down to 6 with the same line. There is one crossing, 12 >= 10 and 6 <= 10 holds, the first half keeps `strakeRegion` and the second becomes Bal. The new lines reach the same branch with the same point and give the same answer. I want that path untouched, so the existing comparisons stay as the first choice and the new rule only fills the gap after them.

I considered folding both passes into one routine. They differ in small ways: the TSC pass asks `ClosestPointTo` to confirm the chosen piece before splitting, and the TBal pass does not. Merging them would force one behaviour on both for single crossings, which nobody needs here. Keeping the first cut where it is and handling the further crossings in a shared step afterwards is safer, and only the construction of a sub-strake is worth sharing between the passes.

The crossings need some cleaning before they can all be used. A line that passes through the joint of two segments can probably be found once per segment, and today the second copy is harmless because it is ignored. If every point counts, a duplicate would cause a pointless second cut. So a point within the 0.1 intersection tolerance of one already kept is treated as the same crossing, and the one found first is the one kept, which is the point used today.

A strake whose end rests on the line is another trap. Nothing can be cut off there, and if that point came first the cut would probably fail and the real crossing would never be tried. I therefore leave out points within tolerance of either end whenever some other crossing exists. When an end point is the only one, it is passed on as before, so the clearing of `SubStrakes` and the split attempt still happen. The remaining points are ordered by their parameter along the strake, so the first cut is always the one nearest its start.

Finding the piece to cut also needs care. The present lookup takes the first sub-strake whose `ClosestPointTo` reports success. With two pieces that may do, but with three or more it rests heavily on what success means for a point that lies elsewhere on the strake. I keep the success test and pick the nearest piece among those that pass, measuring from the point at the returned parameter. On a tie the earlier piece wins, and if none passes the result is still null and nothing is cut.

For the side of a piece I use the middle of its bounding box after `Regen(0.1)`. Between two neighbouring crossings a piece stays on one side, so its box does too, and the middle height cannot land on the wrong side. End points are no use for an inner piece, because both of them sit on the line. This does assume that `Regen` refreshes `BoxMin` and `BoxMax`, which is how the library is normally used. It also takes the lines as horizontal, just as the current Z comparisons do.

The two passes assign opposite sets of regions. In the TSC pass, above is `strakeRegion` and below is Bal; in the TBal pass, above is Bal and below is Tsc. Both pairs are handed to the shared step as an above and a below value. `strakeRegion` is read once, from the piece that takes the first cut, so a later cut in the same pass does not pick up Bal by accident from a piece the pass itself has made.

The reset to Bal needs a decision. Each pass sets every remaining piece to Bal before appending its pair, so a TBal cut also turns the part above the TSC line into Bal. That is today's outcome for a plain strake crossing both lines, and I leave it alone. The reset runs once per pass, at the first cut. With a TBal line at Z 8 on the dipping strake, the lowest piece gets Tsc and the other four are Bal.

Callers will notice three things. `SubStrakes` can hold more entries than before for a strake that crosses a line repeatedly. Halves that used to miss their region now have one, including a strake that merely touches the line, where both halves lie on the same side. And where a strake's end rests on a line it also crosses elsewhere, the cut is made at the real crossing. All pieces of a model share one id, as the two halves do today: with 40 strakes, every piece from the third model has id 43.

The method is used both for child strakes and for longitudinal bulkheads, so its signature stays as it is. Anything that reads `SubStrakes` by position and expects two or three entries still has to be checked. The first pair is appended at the end as now, and later halves take the place of the piece they come from, so neighbouring pieces stay together. A later cut that does not succeed is passed over, and the uncut piece remains in the list with the region of its middle height.

Tests should pin the dipping strake with only the TSC line crossed, expecting three pieces and their regions, and the same strake with both lines crossed, expecting five. A straight strake should give the same two halves as now, in both running directions. I would add a strake that touches the line once, one whose start lies on the line with a true crossing further along, and one crossing exactly at a joint, which must yield two pieces and not three.

@@ -3,6 +3,7 @@
  * and gives each piece a region. It also builds closed polygons in the YZ plane and tests strakes
  * against them. For each strake the splitter edits the LongStrake's SubStrakes list in place. The
  * TSC pass runs before the TBal pass, so the second pass can re-split a piece the first one made.
+ * Each pass splits at every place where the strake crosses its line, not only at the first.
  * PolygonFor3Metre and PolygonFor1_3 store their loops in m_3mPolgon and m_1_3Polgon, and both the
  * 3-metre band and CreatePolgon close two open chains into one loop. CrossedEntities and
  * EnclosedEntities return a strake's id on a match, or -1.
@@ -28,7 +29,8 @@
     internal partial class SectionGeometry : ISerializable
     {
         /// <summary>
-        /// Assigns corrosion region to the corrosion sub strakes. 2 subtrakes each will be formed for tbal and tsc strakes
+        /// Assigns corrosion region to the corrosion sub strakes. Each crossing with the tsc or tbal line splits one piece in 2,
+        /// so a strake that crosses a line n times gets n more pieces, each lying on one side of that line
         /// </summary>
         /// <param name="_outershell"></param>
         /// <param name="_tscLine"></param>
@@ -52,6 +54,9 @@
                     // The count rises for every outer-shell model, including ones skipped below,
                     // because it is incremented before the lookup.
                     splitCount++;
+                    // All pieces of one model share this id. For example, with 40 strakes every
+                    // piece of the third model gets id 43.
+                    int subStrakeId = _strakeList.Count + splitCount;
                     // StrakeID.Value throws if the model has no id, and the catch below turns that
                     // into a logged skip.
                     LongStrake strakeToBeSplitted = _strakeList.Where(x => x.StrakeId == _strkModel.StrakeID.Value).FirstOrDefault();
@@ -62,9 +67,9 @@
                         continue;
                     }
 
-                    // The intersection uses a 0.1 tolerance, and only the first point found is
-                    // used for the split.
-                    splitPoint = Curve.Intersection(strakeToBeSplitted, _tscLine, 0.1);
+                    // The crossings come in order from the strake's start. The first one is split
+                    // here and the others in SplitAtLaterCrossings.
+                    splitPoint = CrossingsAlongStrake(strakeToBeSplitted, _tscLine);
 
                     // The region starts as the parent's own; if the split lands on an existing
                     // piece, that piece's region replaces it below.
@@ -92,11 +97,9 @@
                             // to handle big strakes like CoekWell etc. same strake is repeated twice, while 1st split getting it to 2 strakes, But 2nd split it should use correct strake, not just 2nd from the list of same strake.
                             if (strakeToBeSplitted.SubStrakes.Count() > 0)
                             {
-                                // Picks the first piece whose ClosestPointTo reports success for
-                                // the split point; if none does, the result is null and no split
-                                // happens.
-                                oLongStrakeToBeSplitted = strakeToBeSplitted.SubStrakes
-                                                .FirstOrDefault(z => z.ClosestPointTo(splitPoint[0], out double iParam));
+                                // If no piece holds the split point, the result is null and no
+                                // split happens.
+                                oLongStrakeToBeSplitted = PieceAtPoint(strakeToBeSplitted.SubStrakes, splitPoint[0]);
                                 if (oLongStrakeToBeSplitted != null)
                                 {
                                     strakeRegion = oLongStrakeToBeSplitted.xStrakeRegion;
@@ -118,18 +121,8 @@
                             // The piece leaves the list only once it is split, so a failed split
                             // keeps it.
                             strakeToBeSplitted.SubStrakes.Remove(oLongStrakeToBeSplitted);
-                            // Both halves get the same id, _strakeList.Count + splitCount. For
-                            // example, with 40 strakes the third model's halves both get id 43.
-                            LongStrake strake1 = new LongStrake(strakeToBeSplitted.GeometryId, _strakeList.Count + splitCount, strakeToBeSplitted.InputMethod, StrakeTypes.CorrosionSubStrake);
-                            LongStrake strake2 = new LongStrake(strakeToBeSplitted.GeometryId, _strakeList.Count + splitCount, strakeToBeSplitted.InputMethod, StrakeTypes.CorrosionSubStrake);
-
-                            AddSubStrakeWithCurve(strake1, iCurve1);
-                            AddSubStrakeWithCurve(strake2, iCurve2);
-
-                            // Regenerates each new strake with a 0.1 tolerance once its curve is
-                            // added.
-                            strake1.Regen(0.1);
-                            strake2.Regen(0.1);
+                            LongStrake strake1 = CreateCorrosionSubStrake(strakeToBeSplitted, subStrakeId, iCurve1);
+                            LongStrake strake2 = CreateCorrosionSubStrake(strakeToBeSplitted, subStrakeId, iCurve2);
                             //To set correct COT no for cot strakes with insuffient length , assigning strkRegion 
                             if (Math.Round(strakeToBeSplitted.StartPoint.Z, 3) >= Math.Round(splitPoint[0].Z, 3) && Math.Round(strakeToBeSplitted.EndPoint.Z, 3) <= Math.Round(splitPoint[0].Z, 3))
                             {
@@ -140,6 +133,13 @@
                             {
                                 strake1.SetStrakeRegion(StrakeRegions.Bal);
                                 strake2.SetStrakeRegion(strakeRegion);
+                            }
+                            else
+                            {
+                                // Both ends of the strake are on the same side of the line, so its
+                                // direction says nothing and each half is judged by itself.
+                                SetRegionBySide(strake1, splitPoint[0].Z, strakeRegion, StrakeRegions.Bal);
+                                SetRegionBySide(strake2, splitPoint[0].Z, strakeRegion, StrakeRegions.Bal);
                             }
                             // Every remaining piece, including halves kept from an earlier split,
                             // is set to Bal before the new pair is appended at the end of the
@@ -147,12 +147,13 @@
                             strakeToBeSplitted.SubStrakes.ForEach(x => x.SetStrakeRegion(StrakeRegions.Bal));
                             strakeToBeSplitted.SubStrakes.Add(strake1);
                             strakeToBeSplitted.SubStrakes.Add(strake2);
+                            SplitAtLaterCrossings(strakeToBeSplitted, strake1, strake2, splitPoint, subStrakeId, strakeRegion, StrakeRegions.Bal);
                         }
                     }
 
                     //if any split points exists, Splits by TSC or TBal with the help of intersection points
 
-                    splitPoint = Curve.Intersection(strakeToBeSplitted, _tBalLine, 0.1);
+                    splitPoint = CrossingsAlongStrake(strakeToBeSplitted, _tBalLine);
                     // The intersection is taken against the parent strake again, but the piece to
                     // split is looked up among sub-strakes the TSC pass may already have produced.
                     if (splitPoint.Count() > 0)
@@ -169,14 +170,13 @@
                         {
                             if (strakeToBeSplitted.SubStrakes.Contains(strakeToBeSplitted))
                             {
-                                // Removing the parent keeps FirstOrDefault from returning it
+                                // Removing the parent keeps PieceAtPoint from returning it
                                 // instead of the piece that holds the TBal point.
                                 strakeToBeSplitted.SubStrakes.Remove(strakeToBeSplitted);
                             }
                             // to handle big strakes like CoekWell etc. same strake is repeated twice, while 1st split getting it to 2 strakes, But 2nd split it should use correct strake, not just 2nd from the list of same strake.
-                            oLongStrakeToBeSplitted = strakeToBeSplitted.SubStrakes
-                                                .FirstOrDefault(z => z.ClosestPointTo(splitPoint[0], out double iParam));
-                            // FirstOrDefault can return null here, which leaves the strake unsplit
+                            oLongStrakeToBeSplitted = PieceAtPoint(strakeToBeSplitted.SubStrakes, splitPoint[0]);
+                            // PieceAtPoint can return null here, which leaves the strake unsplit
                             // by TBal.
                             if (oLongStrakeToBeSplitted != null)
                             {
@@ -189,14 +189,8 @@
                         if (oLongStrakeToBeSplitted != null && oLongStrakeToBeSplitted.SplitBy(splitPoint[0], out iCurve1, out iCurve2))
                         {
                             strakeToBeSplitted.SubStrakes.Remove(oLongStrakeToBeSplitted);
-                            LongStrake strake1 = new LongStrake(strakeToBeSplitted.GeometryId, _strakeList.Count + splitCount, strakeToBeSplitted.InputMethod, StrakeTypes.CorrosionSubStrake);
-                            LongStrake strake2 = new LongStrake(strakeToBeSplitted.GeometryId, _strakeList.Count + splitCount, strakeToBeSplitted.InputMethod, StrakeTypes.CorrosionSubStrake);
-
-                            AddSubStrakeWithCurve(strake1, iCurve1);
-                            AddSubStrakeWithCurve(strake2, iCurve2);
-
-                            strake1.Regen(0.1);
-                            strake2.Regen(0.1);
+                            LongStrake strake1 = CreateCorrosionSubStrake(strakeToBeSplitted, subStrakeId, iCurve1);
+                            LongStrake strake2 = CreateCorrosionSubStrake(strakeToBeSplitted, subStrakeId, iCurve2);
 
                             // This mirrors the TSC pass. On a strake running down, the first half
                             // lies above the split point and becomes Bal while the second becomes
@@ -210,6 +204,12 @@
                             {
                                 strake1.SetStrakeRegion(StrakeRegions.Tsc);
                                 strake2.SetStrakeRegion(StrakeRegions.Bal);
+                            }
+                            else
+                            {
+                                // Same side at both ends, as in the TSC pass.
+                                SetRegionBySide(strake1, splitPoint[0].Z, StrakeRegions.Bal, StrakeRegions.Tsc);
+                                SetRegionBySide(strake2, splitPoint[0].Z, StrakeRegions.Bal, StrakeRegions.Tsc);
                             }
 
                             // The TSC halves from the first pass are among the pieces reset to Bal
@@ -217,6 +217,7 @@
                             strakeToBeSplitted.SubStrakes.ForEach(x => x.SetStrakeRegion(StrakeRegions.Bal));
                             strakeToBeSplitted.SubStrakes.Add(strake1);
                             strakeToBeSplitted.SubStrakes.Add(strake2);
+                            SplitAtLaterCrossings(strakeToBeSplitted, strake1, strake2, splitPoint, subStrakeId, StrakeRegions.Bal, StrakeRegions.Tsc);
                         }
                     }
 
@@ -229,6 +230,131 @@
                     CsrsFrameworkHelper.Log($"Corrosion Substrake split failed for strake model in outershell strakes in AssignCorrosionRegionForTscTBalSplit", e, EnumCategory.Info, EnumPriority.Medium);
                 }
             }
+        }
+
+        // Tolerance of the strake and line intersection; points closer than this are one crossing.
+        private const double CrossingTolerance = 0.1;
+
+        /// <summary>
+        /// Finds the places where the strake crosses the line, each place once, ordered from the start of the strake to its end.
+        /// </summary>
+        /// <param name="_strake"></param>
+        /// <param name="_line"></param>
+        /// <returns></returns>
+        Point3D[] CrossingsAlongStrake(LongStrake _strake, Line _line)
+        {
+            // A crossing at the joint of two segments can be found once for each segment. The
+            // point found first is the one kept.
+            List<Point3D> crossings = new List<Point3D>();
+            foreach (Point3D point in Curve.Intersection(_strake, _line, CrossingTolerance))
+            {
+                if (!crossings.Any(x => x.DistanceTo(point) <= CrossingTolerance))
+                {
+                    crossings.Add(point);
+                }
+            }
+
+            // Nothing can be split off at an end of the strake, so a point there is used only when
+            // there is no other.
+            List<Point3D> innerCrossings = crossings.Where(x => x.DistanceTo(_strake.StartPoint) > CrossingTolerance
+                                                             && x.DistanceTo(_strake.EndPoint) > CrossingTolerance).ToList();
+            if (innerCrossings.Count > 0)
+            {
+                crossings = innerCrossings;
+            }
+
+            return crossings.OrderBy(x =>
+            {
+                _strake.ClosestPointTo(x, out double param);
+                return param;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the piece that holds the point: the nearest one among those whose ClosestPointTo reports success, or null.
+        /// </summary>
+        /// <param name="_pieces"></param>
+        /// <param name="_point"></param>
+        /// <returns></returns>
+        LongStrake PieceAtPoint(IEnumerable<LongStrake> _pieces, Point3D _point)
+        {
+            LongStrake nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (LongStrake piece in _pieces)
+            {
+                if (piece.ClosestPointTo(_point, out double param))
+                {
+                    // The strict comparison lets the earlier piece win a tie.
+                    double distance = piece.PointAt(param).DistanceTo(_point);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = piece;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private LongStrake CreateCorrosionSubStrake(LongStrake _parent, int _strakeId, ICurve _curve)
+        {
+            LongStrake subStrake = new LongStrake(_parent.GeometryId, _strakeId, _parent.InputMethod, StrakeTypes.CorrosionSubStrake);
+            AddSubStrakeWithCurve(subStrake, _curve);
+            // Regenerated only once its curve is added; SetRegionBySide reads the resulting box.
+            subStrake.Regen(0.1);
+            return subStrake;
+        }
+
+        /// <summary>
+        /// Splits the sub strakes at every crossing after the first and sets the region of all pieces made in this pass.
+        /// </summary>
+        /// <param name="_parent">strake whose first crossing is already split</param>
+        /// <param name="_strake1">first half of that split</param>
+        /// <param name="_strake2">second half of that split</param>
+        /// <param name="_crossings">all crossings with the line, the first included</param>
+        /// <param name="_strakeId">id for the new pieces</param>
+        /// <param name="_above">region above the line</param>
+        /// <param name="_below">region below the line</param>
+        void SplitAtLaterCrossings(LongStrake _parent, LongStrake _strake1, LongStrake _strake2, Point3D[] _crossings, int _strakeId, StrakeRegions _above, StrakeRegions _below)
+        {
+            // With a single crossing the regions set by the caller stand.
+            if (_crossings.Length < 2)
+            {
+                return;
+            }
+
+            List<LongStrake> newPieces = new List<LongStrake> { _strake1, _strake2 };
+            foreach (Point3D crossing in _crossings.Skip(1))
+            {
+                LongStrake piece = PieceAtPoint(_parent.SubStrakes, crossing);
+                if (piece == null || !piece.SplitBy(crossing, out ICurve curve1, out ICurve curve2))
+                {
+                    continue;
+                }
+
+                LongStrake half1 = CreateCorrosionSubStrake(_parent, _strakeId, curve1);
+                LongStrake half2 = CreateCorrosionSubStrake(_parent, _strakeId, curve2);
+
+                // The halves take the place of the piece, so neighbours stay together in the list.
+                int index = _parent.SubStrakes.IndexOf(piece);
+                _parent.SubStrakes.RemoveAt(index);
+                _parent.SubStrakes.Insert(index, half1);
+                _parent.SubStrakes.Insert(index + 1, half2);
+
+                newPieces.Remove(piece);
+                newPieces.Add(half1);
+                newPieces.Add(half2);
+            }
+
+            newPieces.ForEach(x => SetRegionBySide(x, _crossings[0].Z, _above, _below));
+        }
+
+        private void SetRegionBySide(LongStrake _piece, double _lineZ, StrakeRegions _above, StrakeRegions _below)
+        {
+            // Both ends of an inner piece sit on the line, so the middle of its box decides.
+            double middleZ = (_piece.BoxMin.Z + _piece.BoxMax.Z) / 2;
+            _piece.SetStrakeRegion(middleZ >= _lineZ ? _above : _below);
         }
 
         /// <summary>
